Once the final batting or bowling challenge has been won, the stored challenge count points one past the end of the challenge lists. If a challenge is then finished again, its result popup looks up an objective that does not exist and never shows its buttons. The popup should fall back to the last challenge.

The challenge popup picks its objective text with Batting_Challenges_Count on the batting side and Bowling_Challenges_Count on the bowling side. The win and lose screens both read it as an index into ChallengeMode_Batting_PrimaryObjective, ChallengeMode_Batting_SecondaryObjective or ChallengeMode_Bowling_ChallengeObjective. Winning a challenge pays the reward for the current index and then increments the count. Nothing stops that increment on the last challenge. Say there are 5 batting challenges: winning index 4 leaves the count at 5. The next time a batting challenge ends, the label reads ChallengeMode_Batting_PrimaryObjective[5] and throws IndexOutOfRangeException. That happens on every GUI pass, so the Claim, Retry and Quit buttons are never reached and the player is stuck on a broken popup. Whether the main menu lets a finished challenge be played again still has to be checked, but nothing in this method guards against it.

Guarding only the four increments would stop the count from leaving the arrays. But the count may already hold an out-of-range value, and the increments are spread over four nearly identical button blocks. So at the top of each branch, before anything is drawn, I pull the count back to the last valid index. The batting branch uses the shorter of its two objective arrays, and the bowling branch uses its single objective array. In the example, 5 becomes 4: the popup shows the last challenge's objectives, a win pays the reward at index 4, and the increments behave as they do today. The reward arrays probably have the same length as the objective arrays, so the same index is safe for them too.

Edge cases: a count that is already in range is left alone, so normal progress through the challenges is unchanged. If an objective array were empty, the last index would be -1. In that case I leave the count untouched rather than write a negative value into it. Batting and bowling are clamped separately, so one side's count never affects the other.

A test should finish the last batting challenge, end another batting challenge, and check that the popup draws the last objectives with working buttons. It should check the same for bowling, and also that a mid-list count such as 2 stays at 2.

@@ -29,6 +29,15 @@
             // current mode.
             if(PlayerPrefs.GetInt(DataPrefix + "isPlayerBatting") == 1)
             {
+                // Winning the last batting challenge moves Batting_Challenges_Count one past the
+                // end of the objective arrays. Hold it on the last challenge so that a replay of
+                // that challenge still draws its objectives and buttons.
+                int lastBattingChallenge = Mathf.Min(ChallengeMode_Batting_PrimaryObjective.Length, ChallengeMode_Batting_SecondaryObjective.Length) - 1;
+                if(lastBattingChallenge >= 0 && Batting_Challenges_Count > lastBattingChallenge)
+                {
+                    Batting_Challenges_Count = lastBattingChallenge;
+                }
+
                 // The choice of screen uses this GameManager's own isPlayerTeamWin. The coin award
                 // inside the buttons checks InGamecontroller.SharedInstance.isPlayerTeamWin again,
                 // so coins are paid only when that second flag is also true.
@@ -239,6 +248,15 @@
             {
                 // Bowling branch. It has a single objective, and its reset clears only the bowling
                 // flags and the wicket and hit counters.
+
+                // Same hold as on the batting side: after the last bowling challenge is won, the
+                // count is kept on that challenge instead of one past the objective array.
+                int lastBowlingChallenge = ChallengeMode_Bowling_ChallengeObjective.Length - 1;
+                if(lastBowlingChallenge >= 0 && Bowling_Challenges_Count > lastBowlingChallenge)
+                {
+                    Bowling_Challenges_Count = lastBowlingChallenge;
+                }
+
                 if(isPlayerTeamWin)
                 {
                     //...Background....//
